The search navigation helpers write their parameter keys as string literals at each call, and "SearchInfo" alone is spelled out four times. A view model that reads a parameter has to repeat the same spelling, and the compiler cannot notice a typo on either side. Nothing states in one place which key holds what, or which keys go with each IsRms value. Each key should be defined and documented once, next to the helpers, in a form that the reading view models can also use. The key values, the parameters passed and the navigation targets must stay exactly as they are.

The helpers here are the writing half of a contract. Each one fills a NavigationParameters under string keys and hands it to a page or a dialog, and the receiving view model takes the values out again under the same keys. The comment at the top admits the weak spot: the keys are plain strings, so any reader has to use the same spelling. Nothing but care keeps the two halves together.

In the present lines there are eleven key literals for seven distinct keys. "SearchInfo" appears four times, "IsRms" twice, and "Search", "SearchResult", "SearchResponse", "SearchResultModel" and "Form" once each. Five of the seven begin with the word Search, and "SearchResult" is a prefix of "SearchResultModel", so a wrong key is easy to type and hard to spot in review. Because a key is only a string argument, the compiler accepts any spelling.

The contract is also more than a list of names. CompoundSearchResultViewModel is opened in two ways: with "SearchResult" and "IsRms" true, or with "SearchResponse", "SearchResultModel" and "IsRms" false. Today someone writing a reader has to put that together from comments inside method bodies. I want the rule to sit on the key itself, so that it shows up in the editor wherever the key is used.

So I give each key a public constant on NavigationExtensions, with a summary that says what it holds and which helper sets it, and I use those constants in every initializer. They have to be public, because the readers are other classes. A private constant would remove the repetition here but would leave each reader with its own literal, and that is the half of the problem that matters more.

I considered nameof, for example nameof(SearchInfo) for the key that carries a SearchInfo. It would save typing, but it would tie the key's value to a type name. Renaming the type would then silently change the key, and any view model that still reads the literal "SearchInfo" would stop finding its value. It would not work uniformly either, since "IsRms" and "Form" match no type used in these lines. Literal values, written once, are the safer definition.

Another option is a typed parameter object per page, or helpers that read the values back out. That would give stronger checking, but it would depend on how NavigationParameters exposes its entries for reading, and on every receiving view model changing together. The code here only ever adds entries through the collection initializer. Constants give most of the benefit and need no agreement with anything else.

I also thought about merging the two routes to CompoundSearchResultViewModel into one private method that adds the info and the flag. The saving would be small, and it would split each parameter list across two methods, so the full set for a route could no longer be read in one place. It could also change the order in which entries are added. I keep the initializers whole and in their present order.

For naming, I add the suffix Key to each constant. A constant called simply SearchInfo inside this class would share its name with the SearchInfo type that the method signatures use, so the suffix keeps the two apart for a person reading the code and is not just decoration. It also makes an entry such as SearchInfoKey paired with info read clearly as a key and its value. I use const rather than static readonly because the values are meant to be fixed, and a const can also appear in places such as switch labels and attribute arguments.

Take an RMS result as an example. Under the present lines the parameters contain "SearchResult" with the given searchResult, "SearchInfo" with info, and "IsRms" with true. Under the new lines SearchResultKey, SearchInfoKey and IsRmsKey evaluate to those same three strings, so the entries have the same keys, values and order. What differs is the effect of a typo: writing "SearchResutl" as a literal compiles today, while writing SearchResutlKey does not compile at all.

The case that needs care is the CQ route with no model. With model equal to null, the present initializer still adds "SearchResultModel" with a null value, together with "SearchResponse", "SearchInfo" and "IsRms" false. The new initializer adds SearchResultModelKey unconditionally in the same position, so the key is still present and still holds null. I say this in the summary of that constant, because a reader that treats the presence of the key as proof of a model would be wrong.

View models that read these parameters probably use literals of their own today. They keep working, because every constant has the value of the literal it replaces, and they can move to the constants one at a time. I leave them alone here, and whether each of them uses the right spelling still has to be checked when it is moved. The opening comment has to change, though, since it describes the keys as bare strings that readers must copy; it should now point readers to the constants.

A test should pin the contract from the outside. It should assert the seven values as literal strings, so that nobody changes one by accident while literals may still be in use elsewhere. With a substitute INavigationService it can then capture the parameters for each route and check the keys, especially "IsRms" true beside "SearchResult", "IsRms" false beside "SearchResponse", and the null "SearchResultModel" entry when no model is passed. The dialog helper deserves the same check for "Form", through a substitute dialog service on the context.

@@ -1,9 +1,10 @@
 /*
  * Helpers that move between search pages. Each one packs its arguments into NavigationParameters
  * under string keys, then navigates inside the region named by info.RegionName, so every step of a
- * search stays in the region where it started. The keys are plain strings, so any view model that
- * reads them has to use the same spelling. The last helper opens a dialog instead of using a
- * region.
+ * search stays in the region where it started. The keys are the public constants at the top of the
+ * class. A view model that reads a parameter should use the same constant instead of repeating the
+ * string, so that both sides always agree on the spelling. The last helper opens a dialog instead
+ * of using a region.
  */
 using Pelravel.Responder.App.Services.Search.Models;
 using Pelravel.Responder.App.ViewModels.Search.Searching.Entity;
@@ -19,6 +20,49 @@
 
 public static class NavigationExtensions
 {
+    // The values of these keys are a contract with the view models that read them. A view model may
+    // still look a parameter up by its literal string, so the values must not change.
+
+    /// <summary>
+    /// Key of the <see cref="SearchInfo"/> that describes the search. Set by every helper that
+    /// navigates inside a region.
+    /// </summary>
+    public const string SearchInfoKey = "SearchInfo";
+
+    /// <summary>
+    /// Key of the current <see cref="ISearch"/>. Set by <see cref="NavigateSearchResultsAsync"/>.
+    /// </summary>
+    public const string SearchKey = "Search";
+
+    /// <summary>
+    /// Key of the flag that tells the two routes to <see cref="CompoundSearchResultViewModel"/>
+    /// apart. When true, <see cref="SearchResultKey"/> is filled. When false,
+    /// <see cref="SearchResponseKey"/> and <see cref="SearchResultModelKey"/> are set instead.
+    /// </summary>
+    public const string IsRmsKey = "IsRms";
+
+    /// <summary>
+    /// Key of the RMS <see cref="ISearchResult"/>. Set by <see cref="NavigateSearchResultAsync"/>.
+    /// </summary>
+    public const string SearchResultKey = "SearchResult";
+
+    /// <summary>
+    /// Key of the CQ <see cref="ISearchResponse"/>. Set by <see cref="NavigateCqResultAsync"/>.
+    /// </summary>
+    public const string SearchResponseKey = "SearchResponse";
+
+    /// <summary>
+    /// Key of the result view model to use. <see cref="NavigateCqResultAsync"/> always sets it, but
+    /// the value is null when the caller passes no model.
+    /// </summary>
+    public const string SearchResultModelKey = "SearchResultModel";
+
+    /// <summary>
+    /// Key of the <see cref="IStateLinkAuthenticationForm"/> shown by the authentication dialog.
+    /// Set by <see cref="ShowAuthenticateStateLinkForm"/>.
+    /// </summary>
+    public const string FormKey = "Form";
+
     /// <summary>
     /// Prepares the search input form and navigates to the search page.
     /// </summary>
@@ -30,7 +74,7 @@
         // IEntityQueryWithHistoryViewModel interface rather than a concrete class.
         var parameters = new NavigationParameters
         {
-            { "SearchInfo", info },
+            { SearchInfoKey, info },
         };
 
         return navigationService.NavigateAsync<IEntityQueryWithHistoryViewModel>(info.RegionName, parameters);
@@ -49,8 +93,8 @@
     {
         var parameters = new NavigationParameters
         {
-            { "Search", search },
-            { "SearchInfo", info },
+            { SearchKey, search },
+            { SearchInfoKey, info },
         };
 
         // The ISearch is passed as is, so the results page works on the caller's own search
@@ -74,9 +118,9 @@
         // SearchResult, and an optional model.
         var parameters = new NavigationParameters
         {
-            { "SearchResult", searchResult },
-            { "SearchInfo", info },
-            { "IsRms", true },
+            { SearchResultKey, searchResult },
+            { SearchInfoKey, info },
+            { IsRmsKey, true },
         };
 
         return navigationService.NavigateAsync<CompoundSearchResultViewModel>(info.RegionName, parameters);
@@ -100,10 +144,10 @@
         // filled and the SearchResult key is absent.
         var parameters = new NavigationParameters
         {
-            { "SearchResponse", searchResponse },
-            { "SearchInfo", info },
-            { "SearchResultModel", model },
-            { "IsRms", false },
+            { SearchResponseKey, searchResponse },
+            { SearchInfoKey, info },
+            { SearchResultModelKey, model },
+            { IsRmsKey, false },
         };
 
         return navigationService.NavigateAsync<CompoundSearchResultViewModel>(info.RegionName, parameters);
@@ -119,7 +163,7 @@
         // The form travels under the "Form" key.
         var parameters = new NavigationParameters
         {
-            { "Form", authForm },
+            { FormKey, authForm },
         };
 
         // Show returns nothing, so this helper is synchronous and the caller cannot wait for the
